Choosing a shape with GeometricPreset but leaving out its node breaks loading when the mod has no settings for that shape yet. With Ellipsoid, the summary log line dereferences the null ellipsoid settings and throws. With the other shapes the mod is probably invalidated with no settings at all. A preset picked without its node should run on that shape's defaults, and the log should say that defaults are in use.

PostApply walks the child nodes and creates settings for a shape only when that shape's node is present. It uses Mod.ellipsoid ?? new EllipsoidSettings() and the same pattern for the others. A config that says only GeometricPreset = Ellipsoid, with no Ellipsoid node, never reaches that code. Mod.ellipsoid stays whatever the mod held, and the getter comments on the preset properties allow that to be null. After Invalidate, the summary log builds " (radii " + Mod.ellipsoid.radiusX + ...) whenever the preset is Ellipsoid. With null settings this throws a NullReferenceException out of PostApply, and the body fails to load over a config that is otherwise valid. For Cylinder, Hemisphere and Macaroni the log does not touch the settings, so nothing throws here. But Invalidate runs with the active shape's settings still null, and the mod probably cannot build that shape from them.

The selected preset is what the mod builds from, so that is the one object that must exist. After the child-node loop, I switch on Mod.geometricPreset and fill only the active shape's settings with defaults when they are null. I store them on Mod, matching how the node branches store fresh settings. This runs before presetText and Invalidate, so the comment saying Invalidate runs with the final values stays true. I considered only guarding the log expression against null. That would hide the symptom and still leave the mod invalidated with nothing to build from. I also decided against creating settings for all four shapes up front. That would change state for shapes nobody chose, while the existing branches deliberately create settings only when they are needed.

Because the defaults are silent otherwise, I log one plain info line when they are used, naming the preset and the node it lacked. I use Debug.Log rather than a warning, because leaving out the node is a legitimate way to accept the defaults. The presetText stays empty for that shape, since no pair was written. That keeps its meaning as exactly the values read from the config.

Edge cases: with None nothing happens. If the node is present, Fill's branch already made the settings non-null, so the new switch neither replaces them nor logs. If the mod already carries settings from elsewhere, they are kept untouched. An unknown preset name falls back to None in the Preset setter, so it never reaches a default here. The class summary gets a sentence describing the defaulting.

For example, take GeometricPreset = Ellipsoid alone with Mod.ellipsoid null. Today presetText becomes empty, Invalidate runs, and then the summary line throws. With the change, Mod.ellipsoid receives new EllipsoidSettings(), the info line reports that the Ellipsoid { } node is missing, and the summary prints "parsed preset Ellipsoid with 0 setting(s) (radii ...)" with the default radii. With GeometricPreset = Cylinder and a Cylinder { steps = 8 } node, nothing differs. A test should pin both cases and check that no default line is logged when the node exists.

@@ -27,7 +27,8 @@
     ///     }
     ///
     /// After parsing, the preset values are kept as text on the mod and its
-    /// cached shape is invalidated.
+    /// cached shape is invalidated. A preset chosen without its node, and
+    /// without settings already on the mod, runs with that shape's defaults.
     /// </summary>
     [RequireConfigType(ConfigType.Node)]
     public class VertexHeightPolyhedron : ModLoader<PQSMod_VertexHeightPolyhedron>, IParserEventSubscriber
@@ -79,6 +80,35 @@
                 }
             }
 
+            // The chosen preset needs settings to build from even when its node was left out, so
+            // only a null settings object for that one shape is filled with defaults and stored on
+            // Mod; settings already there are kept, and the other shapes are not touched.
+            bool defaulted = false;
+            switch (Mod.geometricPreset)
+            {
+                case GeometricPreset.Ellipsoid:
+                    defaulted = Mod.ellipsoid == null;
+                    Mod.ellipsoid = Mod.ellipsoid ?? new EllipsoidSettings();
+                    break;
+                case GeometricPreset.Cylinder:
+                    defaulted = Mod.cylinder == null;
+                    Mod.cylinder = Mod.cylinder ?? new CylinderSettings();
+                    break;
+                case GeometricPreset.Hemisphere:
+                    defaulted = Mod.hemisphere == null;
+                    Mod.hemisphere = Mod.hemisphere ?? new HemisphereSettings();
+                    break;
+                case GeometricPreset.Macaroni:
+                    defaulted = Mod.macaroni == null;
+                    Mod.macaroni = Mod.macaroni ?? new MacaroniSettings();
+                    break;
+            }
+            if (defaulted)
+            {
+                UnityEngine.Debug.Log("[PolyhedronPQS] GeometricPreset = " + Mod.geometricPreset + " has no " +
+                                      Mod.geometricPreset + " { } node, so its default settings are used.");
+            }
+
             // Example: Cylinder { verticalRadius = 1.5 steps = 8 } yields
             // "cylinder|verticalRadius|1.5\ncylinder|steps|8"; with no preset nodes the text is
             // empty.
